The equilateral challenge's line drawing is out of step with its own data. The change check in Update compares against oldPlayerPos, but nothing ever stores the player's position there. The two player lines are therefore rebuilt on every frame the player is away from the origin, and never drawn at all if the player starts exactly at the origin. SetUp also moves the ends of the base and of both candidate triangles but never rebuilds their meshes. They can show the wrong geometry, including when ShowSolution reveals them. Each line should be redrawn when its endpoints change, and only then.

Update is meant to redraw lineShape4 and lineShape5 only when the player has moved. It does this by comparing playerControl.transform.position with oldPlayerPos. Nothing in the method assigns oldPlayerPos, though, so the field keeps its initial value, which by default is Vector3.zero. The comparison therefore does not ask whether the player moved since the last frame. It asks whether the player is somewhere other than the origin.

That has two visible effects. While the player stands anywhere except the origin, each frame does both InverseTransformPoint calls and rebuilds both SplineMesh components. This happens even when the player has not moved. And if the player sits exactly at (0, 0, 0) when the challenge starts, the condition is false. The two player lines keep whatever ends they had before, so they are not drawn to the player until the player moves.

Take a base of length 4. SetUp puts axa at (-2, 0, 0), axb at (2, 0, 0) and the apexes at (0, ±3.46, 0). Suppose the player stands still at (1, 1, 0) for a hundred frames. Today that means two hundred mesh rebuilds, because (1, 1, 0) never equals the untouched oldPlayerPos. After the change, the first frame draws both lines from (2, 0, 0) and (-2, 0, 0) to the player, converted into each line's local space. The position is then recorded, and the next ninety-nine frames do nothing. A player standing at (0, 0, 0) today gets no redraw at all. After the change, that player gets the same single redraw.

The obvious fix is to assign oldPlayerPos after refreshing, but that alone is wrong. SetUp sets lineShape4.start and lineShape5.start to the new base ends. Today those new starts reach the screen only because the broken check rebuilds every frame anyway. Once the check works, a new SetUp with a player who has not moved would leave the player lines drawn from the old base ends. So SetUp also has to mark the player lines as needing a redraw.

I considered doing that redraw inside SetUp directly. It would need playerControl.transform.position there, and I do not know that playerControl is assigned by the time SetUp is called. It probably is, but Update already depends on it and SetUp does not. So I add a private flag, playerLinesStale, that starts true and that SetUp sets back to true. Update redraws when the flag is set or the position differs, then stores the position and clears the flag. Starting the flag at true also covers a player who begins at the origin.

oldPlayerPos stays a public field with the same name and type, since other code or a scene may probably refer to it. It now means what its name says: the position the player lines were last drawn to.

I move the redraw into a private RefreshPlayerLines method that takes the position. Update then reads the transform once and passes it along. That keeps the endpoint update, the mesh rebuild and the bookkeeping together. A later caller cannot rebuild the lines and forget to record the position.

The second weakness is in SetUp itself. It assigns start and end on lineShape1, lineShape2, lineShape3, lineShape6 and lineShape7, but calls RefreshMesh on none of them. Update shows the pattern the rest of the code expects: after changing an end, it explicitly calls GetComponent<SplineMesh>().RefreshMesh(). That very likely means a SplineMesh does not follow its endpoints on its own. If so, the base keeps its prefab geometry instead of spanning from axb to axa. The hidden triangles also keep theirs, so ShowSolution would enable renderers on meshes that do not match the randomly chosen length.

I rebuild all five meshes right after their endpoints and the apex markers are placed, before the GoGreen and DisableRenderers broadcasts. That way, whatever those broadcasts touch is already the final geometry. To keep the rebuild call in one place, I add a small static RefreshLine helper taking a LineSpline. It is used both in SetUp and in RefreshPlayerLines, so the five new calls and the two existing ones read alike. It calls GetComponent<SplineMesh>().RefreshMesh() exactly as Update does today, so it needs nothing the file does not already use.

Vector3 inequality in Unity is approximate, so tiny jitter below that tolerance will not trigger a redraw. That matches the present intent of the check. GetScore and ShowSolution read world positions of miniFocus1, miniFocus2 and the player, not the line meshes. Their results do not change. The header comment about SetUp preceding Update still holds. I extend it to say that Update redraws only after a move or a new SetUp, so it stays accurate.

A test should pin down several things. The player lines are drawn on the first frame when the player starts at the origin. They are not rebuilt on a second frame with an unchanged position, and oldPlayerPos equals the player's position after a redraw. Calling SetUp again with a stationary player still moves the lines' starts to the new base ends on the next frame. After SetUp, the base and both candidate triangles span the points computed from the chosen length, for example (2, 0, 0) to (0, 3.46, 0) for a length of 4.

@@ -4,7 +4,8 @@
  * tinted green and hidden. Update stretches two lines from the base ends to the player's position,
  * so the player drags out a candidate apex. GetScore and ShowSolution both act on whichever apex
  * is nearer the player, so either orientation counts. SetUp must run before Update, since it fixes
- * where the two player lines start.
+ * where the two player lines start. Update redraws those lines only when the player has moved or
+ * SetUp has just moved their starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
 
     public Vector3 oldPlayerPos;
 
+    // Set by SetUp so the next Update redraws the player lines even if the player has not moved.
+    private bool playerLinesStale = true;
+
     public override void SetUp() {
         equilateralTriangleShape.GetComponent<RenderTools>().RandomColorChildren();
 
@@ -80,6 +84,14 @@
         miniFocus1.transform.localPosition = axc;
         miniFocus2.transform.localPosition = axd;
 
+        // New endpoints only show once each mesh is rebuilt, just as Update rebuilds the player
+        // lines after moving their ends.
+        RefreshLine(lineShape1);
+        RefreshLine(lineShape2);
+        RefreshLine(lineShape3);
+        RefreshLine(lineShape6);
+        RefreshLine(lineShape7);
+
         // Both candidate triangles are tinted green and then hidden. BroadcastMessage reaches
         // every component on the object and its children, so child renderers are covered too.
         lineShape2.BroadcastMessage("GoGreen");
@@ -100,22 +112,40 @@
         // in Update.
         lineShape4.start = axb;
         lineShape5.start = axa;
+        // The starts have moved, so the player lines must be redrawn on the next Update even if the
+        // player stands still.
+        playerLinesStale = true;
 
         txtRef = ChallengeDescription.GetComponent<Text>();
         txtRef.text = description;
     }
 
     public void Update() {
-        if (oldPlayerPos != playerControl.transform.position) {
+        Vector3 playerPos = playerControl.transform.position;
+        if (playerLinesStale || oldPlayerPos != playerPos) {
+            RefreshPlayerLines(playerPos);
+        }
+    }
 
-            // The player's world position is converted into each line's local space, the space its
-            // start point was given in.
-            lineShape4.end = lineShape4.transform.InverseTransformPoint(playerControl.transform.position);
-            lineShape5.end = lineShape5.transform.InverseTransformPoint(playerControl.transform.position);
+    /// <summary>
+    /// Points lineShape4 and lineShape5 at the given world position, rebuilds their meshes and
+    /// remembers the position so Update skips the work until the player moves again.
+    /// </summary>
+    private void RefreshPlayerLines(Vector3 playerPos) {
+        // The player's world position is converted into each line's local space, the space its
+        // start point was given in.
+        lineShape4.end = lineShape4.transform.InverseTransformPoint(playerPos);
+        lineShape5.end = lineShape5.transform.InverseTransformPoint(playerPos);
 
-            lineShape4.GetComponent<SplineMesh>().RefreshMesh();
-            lineShape5.GetComponent<SplineMesh>().RefreshMesh();
-        }
+        RefreshLine(lineShape4);
+        RefreshLine(lineShape5);
+
+        oldPlayerPos = playerPos;
+        playerLinesStale = false;
+    }
+
+    private static void RefreshLine(LineSpline line) {
+        line.GetComponent<SplineMesh>().RefreshMesh();
     }
 
     public override float GetScore() {
